The FM setup list stops being usable when any stored frequency is shorter than three characters. Building the rows fails partway through, so the grid ends up partly filled. The list should still show every station, with such a frequency displayed the same way as a missing one.

While Refresh rebuilds the grid, it formats each frequency by inserting a dot after the third character. The only check beforehand is string.IsNullOrEmpty. A value such as "95" passes that check, and then Insert(3, ".") throws ArgumentOutOfRangeException. The exception escapes Refresh in the middle of the foreach. Some rows are already added and the rest are not. updateDisplay never runs, so the count text and button states are stale. The same failure happens from the DELETE handler, because it calls Refresh after deleting. So one malformed entry in the directory can stop the operator from seeing or cleaning up the list.

I could pad the short value with zeros or show it raw. Both would mean guessing what a two-character frequency stands for. The file already has a placeholder, "---.---", for a frequency it cannot show, and a value with no room for the dot belongs in the same group as a missing one. I will move the formatting into a small private static helper, placed before updateDisplay. It returns the placeholder for null or for anything shorter than three characters, and applies Insert otherwise. The loop then assigns the helper's result directly. The old comment saying the string "needs at least three characters" goes, because the helper now enforces that rule itself. An empty string has length 0, so the length check also covers the old IsNullOrEmpty case.

Nothing outside the display changes. The hidden Index cell, the name cell, the stored data and what FormFMSetupEdit receives through SelectedDataIndex all stay as they are. The dotted text only appears in the grid.

Some example values. "089500" still gives "089.500", and a null or empty frequency still gives "---.---". "95" currently throws and leaves a half-built grid; with the helper it shows "---.---", and the remaining rows are still added. A three-character value like "089" gives "089." both before and after, because Insert at the end of the string is valid. A test should pin down the cases of length 2, length 3 and length 6, plus null.

@@ -74,20 +74,7 @@
 
 
                 //周波数を書き出す
-                string formatData;
-                if (!string.IsNullOrEmpty(data.Frequency))
-                {
-                    // A dot goes after the third character, so "089500" becomes "089.500"; the
-                    // string needs at least three characters, because Insert throws for anything
-                    // shorter.
-                    formatData = data.Frequency.Insert(3, ".");
-                }
-                else
-                {
-                    // A null or empty frequency shows this placeholder instead.
-                    formatData = "---.---";
-                }
-                row.Cells[columnFMSetupFreq.Index].Value = formatData;
+                row.Cells[columnFMSetupFreq.Index].Value = formatFrequency(data.Frequency);
                 row.Cells[columnFMSetupFreq.Index].Style = row.DefaultCellStyle;
 
                 //名称を書き出す
@@ -125,6 +112,21 @@
             // base.Refresh redraws the form without going through the list reload in Refresh
             // above.
             base.Refresh();
+        }
+
+        /// <summary>
+        /// 周波数を表示用に整形する
+        /// A dot goes after the third character, so "089500" becomes "089.500". A null value, or
+        /// one shorter than three characters that has no place for the dot, shows the placeholder
+        /// instead of making Insert throw and stopping the whole list.
+        /// </summary>
+        private static string formatFrequency(string frequency)
+        {
+            if (frequency == null || frequency.Length < 3)
+            {
+                return "---.---";
+            }
+            return frequency.Insert(3, ".");
         }
 
         /// <summary>
